When a cover point hands over to the next one, it is meant to stay in its transition until the players have reached the new position, but today it ends on its first update and reports itself finished to the mission while they are still moving. Make the hand-over wait for every player expected at the target. It must never hang: give designers a per-point limit, with a console warning when it runs out and a way to switch waiting off. End-of-level points and points with an animation controller are not waited for. End reports must stay in order when points change quickly.

The hand-over has the outline of a wait but no wait in it. TransitionOut_Update sets playersActiveAtNextCoverpoint to true, walks the positioners of nextCoverPoint, tests each one for playerActivated, and then does nothing inside the braces. The flag can never become false, so the mode always goes to Inactive on the first update, and TransitionOut_End reports EndCoverPoint to MissionManager straight away.

Filling in that empty branch would not be enough, because the list it walks is always empty. SetupPlayersAtCoverPoint clears playerCoverPointList, collects the CoverPointPositioner children into a local array and drops the array. So there are two halves to mend: the target has to know its players, and the point being left has to look at them.

Once the list is filled, GetMainPlayerCover needs care. Today the list is empty, so it always takes the search for the child named CoverPoint_MainPlayer and never reaches playerCoverPointList[0]. With a filled list, the first entry would be whichever positioner comes first in the hierarchy, possibly a companion, and a point without a main player child would return somebody instead of null. I make the named search the only path, so callers keep getting the answer they get now.

The arrival flags also have to be trustworthy. ActiveBegin clears playerActivated only for the main player, which is harmless while nobody reads the flags. With a real wait, a companion who arrived on an earlier visit would still be flagged and would count as present at once on a second visit. The reset therefore covers every positioner in the list. It stays in ActiveBegin, so the main player's flag is still cleared at the same moment as before.

Not everybody should be waited for. A positioner marked inactivePlayer will presumably never be activated, so it is skipped when the missing players are counted, not when the list is built; that way a flag changed during play is still respected. A target with an animController or with endOfLevelCoverPoint set is not waited for at all, since its players are probably driven by the animation or by the level exit. For those the transition still finishes on its first update.

An open-ended wait is dangerous here. I do not know for certain that every kind of player sets playerActivated on every route, and one missed flag would hold the point in TransitionOut and keep EndCoverPoint from ever being sent. So each target carries a public playerArrivalTimeout, 5.0f by default, placed beside automaticMoveTimer. The limit belongs to the target because the distance to be covered depends on where the players are heading. Zero or less means no waiting, which gives designers the present behaviour for a single point.

I measure the limit since the last arrival, not since the start of the transition. Players can set off one after another, and a single total would have to be sized for the slowest group. Restarting the clock whenever the number of missing players drops keeps the limit about one question: has progress stopped? The wait is still bounded, because there are only finitely many players to arrive.

For the clock I add up Time.deltaTime in TransitionOut_Update rather than ask the logic controller for elapsed mode time. A per-arrival restart needs its own counter anyway. It also behaves well with OnPause, which disables the component: no Update calls means no time is added, so a long pause cannot use up the limit.

Take a point A leaving for B, where B has a main player and one companion, both active, and the default limit. Suppose the main player arrives after 2 seconds and the companion after 6.5. Under the present lines A goes Inactive on its first update, with both still on their way. Under the new lines two players are missing at first, the count drops to one at 2 seconds and the clock restarts, and at 6.5 seconds only about 4.5 seconds have been counted, so A finishes normally with nobody missing.

If the companion never arrives, the clock reaches 5 seconds about 7 seconds into the transition. A then logs a warning with its own name, the target's name and the names of the missing players, and finishes. The warning matters because otherwise a badly set up positioner would only show itself as an unexplained delay.

A longer transition opens a window that was hardly there before: B can itself be left while A is still waiting for B's players. The manager calls BeginTransitionOut on the point being left and then InitiateCoverPoint on the new one, so without care C would start while A was still open, and B might even end before A. BeginTransitionOut now looks at previousCoverPoint, which until now is only written there, and finishes that point first if it is still on its way to this one. The end of A is thus reported before B starts to leave.

The same window concerns a point that is started again while it is still transitioning out. Its switch to Inactive happens inside InitiateCoverPoint, so its old end report could come in the middle of the new start. I finish any open transition at the top of InitiateCoverPoint, before the progress count and everything after it. This relies on SetLogicMode running the end handler immediately, which the code probably assumes already but which is worth confirming.

BeginTransitionOut also switches the mode before it stores nextCoverPoint. That works as long as nothing reads the target during the switch, but it is fragile now that the update depends on the target, so I link the two points first. The update also treats a missing or destroyed target as nothing to wait for, where the present loop would throw on a missing one. The empty loop over playerCoverPointList in SelectingNextCoverPoint_Start goes too, since it would otherwise start walking real entries to no effect.

Tests should pin down that the end report waits for both players, that an inactive player does not hold it, that an end-of-level target or a limit of 0 finishes on the first update, and that a second visit starts with cleared flags. Two more should cover the limit running out and A, B, C in quick succession, with A's end reported before B's. What remains to check is whether anything in the mission code expects the end report within a frame of the new point starting, because that report now comes later by design.

@@ -6,8 +6,11 @@
  * CoverPointManager, or SelectingNextCoverPoint_AutoMove, where the manager picks after a delay.
  * RequestActivateCoverPoint stores the target and enters SelectedNextCoverPoint, whose update
  * hands the target to CoverPointManager.ActivateCoverPoint. That leads to BeginTransitionOut, and
- * TransitionOut drops back to Inactive, with its end handler reporting EndCoverPoint to
- * MissionManager.
+ * TransitionOut holds the point until the players have arrived at the target, or until the target's
+ * playerArrivalTimeout passes without another arrival. It then drops back to Inactive, with its end
+ * handler reporting EndCoverPoint to MissionManager. A transition that is still waiting is finished
+ * early when the target is itself left, or when the waiting point is started again, so the end
+ * reports keep the order in which the points were left.
  */
 using UnityEngine;
 using System;
@@ -38,8 +41,9 @@
 	/// </summary>
 	private bool activateCoverSceneProcessed = false;
 	/// <summary>
-	/// Cleared by SetupPlayersAtCoverPoint; while it is empty, GetMainPlayerCover falls back to a
-	/// child search, and TransitionOut_Update of the previous point iterates it.
+	/// Every positioner below this point, in hierarchy order, inactive players included. Refilled
+	/// by SetupPlayersAtCoverPoint each time the point is started; TransitionOut_Update of the
+	/// previous point counts the players still missing from it.
 	/// </summary>
 	private List<CoverPointPositioner> playerCoverPointList = new List<CoverPointPositioner>();
 
@@ -110,6 +114,12 @@
 	/// cover point.
 	/// </summary>
 	public float automaticMoveTimer = 1.0f;
+	/// <summary>
+	/// Longest time in seconds that the previous cover point waits for another player to arrive
+	/// here before it ends its transition anyway. Each arrival restarts the time. Zero or less
+	/// means the previous point does not wait at all.
+	/// </summary>
+	public float playerArrivalTimeout = 5.0f;
 	public bool AutomaticMoveToNextCoverPoint
 	{
 		get{return automaticMoveToNextCoverPoint;}
@@ -126,7 +136,7 @@
 	public void OnPause(bool doPause)
 	{
 		// A disabled MonoBehaviour gets no Update calls, so pausing freezes the logic controller
-		// in its current mode.
+		// in its current mode. The arrival clock of TransitionOut_Update stands still as well.
 		enabled = !doPause;
 	}
 	
@@ -134,21 +144,87 @@
 
 	public CoverPointPositioner GetMainPlayerCover()
 	{
-		// With an empty list the positioner is found through Helper.FindInChildren under the child
-		// name CoverPoint_MainPlayer; the result can be null, which ActiveBegin checks.
-		if(playerCoverPointList.Count <= 0)
-		{
-			return Helper.FindInChildren<CoverPointPositioner>(this.gameObject, "CoverPoint_MainPlayer");
-		}
-			
-		return playerCoverPointList[0];
+		// The main player is identified by the child name CoverPoint_MainPlayer and never by its
+		// place in playerCoverPointList, whose first entry can be any player. The result can be
+		// null.
+		return Helper.FindInChildren<CoverPointPositioner>(this.gameObject, "CoverPoint_MainPlayer");
 	}
 
 	private void SetupPlayersAtCoverPoint()
 	{
 		playerCoverPointList.Clear();
 
+		// Inactive players are kept in the list; IsStillArriving skips them, so a change to
+		// inactivePlayer during play is respected.
 		CoverPointPositioner[] coverpointPositioners = transform.GetComponentsInChildren<CoverPointPositioner>(true);
+		playerCoverPointList.AddRange(coverpointPositioners);
+	}
+
+	/// <summary>
+	/// Marks every player of this point as not yet arrived, so flags left from an earlier visit
+	/// cannot end the previous point's transition too soon.
+	/// </summary>
+	private void ResetPlayerArrivals()
+	{
+		foreach(CoverPointPositioner pos in playerCoverPointList)
+		{
+			if(pos)
+				pos.playerActivated = false;
+		}
+	}
+
+	/// <summary>
+	/// Whether the previous cover point should wait for players to arrive here.
+	/// </summary>
+	private bool ExpectsPlayerArrivals()
+	{
+		// A timeout of zero or less switches the waiting off for this point.
+		if(playerArrivalTimeout <= 0.0f)
+			return false;
+
+		// Neither a point with its own animController nor the end-of-level point counts the main
+		// player as active, so there is no arrival to wait for.
+		return animController == null && !endOfLevelCoverPoint;
+	}
+
+	private static bool IsStillArriving(CoverPointPositioner pos)
+	{
+		// A destroyed positioner and an inactive player never hold up a transition.
+		return pos && !pos.inactivePlayer && !pos.playerActivated;
+	}
+
+	private int CountPlayersStillArriving()
+	{
+		int count = 0;
+
+		foreach(CoverPointPositioner pos in playerCoverPointList)
+		{
+			if(IsStillArriving(pos))
+				count++;
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Comma separated object names of the players that have not arrived, for the timeout warning.
+	/// </summary>
+	private string GetPlayersStillArrivingNames()
+	{
+		StringBuilder sb = new StringBuilder();
+
+		foreach(CoverPointPositioner pos in playerCoverPointList)
+		{
+			if(!IsStillArriving(pos))
+				continue;
+
+			if(sb.Length > 0)
+				sb.Append(", ");
+
+			sb.Append(pos.name);
+		}
+
+		return sb.ToString();
 	}
 
 	public void Awake()
@@ -315,7 +391,12 @@
 	//	invoked by ActionController as we progress through cover points.	
 	public void InitiateCoverPoint(bool bFirstCoverPoint = false)
 	{
-		// Counted before the modes change, so the progress count includes the point now starting.
+		// A point started again while it still waits in TransitionOut ends its earlier visit first.
+		// Otherwise that end would be reported in the middle of the new start.
+		FinishTransitionOut();
+
+		// Counted before the point becomes Active, so the progress count includes the point now
+		// starting.
 		if(IsMainPlayerActiveAtCoverPoint())
 			coverPointProgressCount++;
 	
@@ -375,8 +456,25 @@
 
 
 	private CameraTrigger cameraTrigger;
+	/// <summary>
+	/// The point that was left for this one. BeginTransitionOut finishes its transition if it is
+	/// still waiting when this point is left in turn.
+	/// </summary>
 	private CoverPoint previousCoverPoint;
+	/// <summary>
+	/// The point this one was left for; TransitionOut_Update waits for the players to arrive there.
+	/// </summary>
 	private CoverPoint nextCoverPoint;
+
+	/// <summary>
+	/// Seconds spent in TransitionOut since it began or since the last player arrived.
+	/// </summary>
+	private float arrivalWaitTime = 0.0f;
+	/// <summary>
+	/// Number of players missing at the last TransitionOut update; a lower number on the next
+	/// update means that somebody has arrived.
+	/// </summary>
+	private int lastPlayersMissing = 0;
 
 	private void SetActionTrigger()
 	{
@@ -399,9 +497,9 @@
 
 	private void ActiveBegin()
 	{	
-		// Clears the main player's activation flag each time the point becomes active.
-		if(GetMainPlayerCover() != null)
-			GetMainPlayerCover().playerActivated = false;
+		// Clears the activation flag of every player, not only the main one, each time the point
+		// becomes active.
+		ResetPlayerArrivals();
 					
 		if(actionScene)
 		{
@@ -522,10 +620,6 @@
 	
 	private void SelectingNextCoverPoint_Start(int PrevMode)
 	{
-		for(  int i = 0; i < playerCoverPointList.Count; i++)
-   		{
-		}
-				
 		// The manager records this point as the one being left and shows the highlight HUDs for
 		// its selectable next points; this mode's update then waits while the manager polls
 		// clicks.
@@ -604,25 +698,56 @@
 
 	private void TransitionOut_Start(int prevMode)
 	{
+		arrivalWaitTime = 0.0f;
+		lastPlayersMissing = 0;
 	}
 	
 	private void TransitionOut_Update()
 	{
-		bool playersActiveAtNextCoverpoint = true;
-				
-		foreach(CoverPointPositioner pos in nextCoverPoint.playerCoverPointList)
-		{
-			if(pos && !pos.playerActivated)
-			{
-			}
-		}
-		
-		if(playersActiveAtNextCoverpoint)
-		{
-			// Going back to Inactive ends the transition; TransitionOut_End then reports the end
-			// of this point to MissionManager.
-			logicController.SetLogicMode( (int)CoverPointMode.Inactive );
-		}
+		// With the target gone, or with a target that expects nobody, there is nothing to wait for.
+		if(nextCoverPoint == null || !nextCoverPoint.ExpectsPlayerArrivals())
+		{
+			FinishTransitionOut();
+			return;
+		}
+
+		int playersMissing = nextCoverPoint.CountPlayersStillArriving();
+
+		if(playersMissing <= 0)
+		{
+			FinishTransitionOut();
+			return;
+		}
+
+		// Each arrival restarts the clock, so players who set off one after another all get the
+		// full time, and only a transition in which nobody arrives any more runs out.
+		if(playersMissing < lastPlayersMissing)
+			arrivalWaitTime = 0.0f;
+
+		lastPlayersMissing = playersMissing;
+		arrivalWaitTime += Time.deltaTime;
+
+		if(arrivalWaitTime >= nextCoverPoint.playerArrivalTimeout)
+		{
+			// A player who never reports in must not keep the mission waiting for ever.
+			Debug.LogWarning("CoverPoint '" + name + "' stopped waiting for players at '" + nextCoverPoint.name
+				+ "': " + nextCoverPoint.GetPlayersStillArrivingNames(), this);
+
+			FinishTransitionOut();
+		}
+	}
+
+	/// <summary>
+	/// Ends a running transition at once and does nothing in any other mode.
+	/// </summary>
+	private void FinishTransitionOut()
+	{
+		if(!IsTransitionOut())
+			return;
+
+		// Going back to Inactive ends the transition; TransitionOut_End then reports the end
+		// of this point to MissionManager.
+		logicController.SetLogicMode( (int)CoverPointMode.Inactive );
 	}
 
 	private void TransitionOut_End(int nextMode)
@@ -649,14 +774,25 @@
 		return logicController.CurrentMode == (int)CoverPointMode.TransitionOut;
 	}
 	
+	private bool IsTransitionOutTo(CoverPoint pointTo)
+	{
+		return IsTransitionOut() && nextCoverPoint == pointTo;
+	}
+	
 	public void BeginTransitionOut(CoverPoint pointTo)
 	{
-		logicController.SetLogicMode((int)CoverPointMode.TransitionOut);
-		
+		// The previous point may still be waiting for players to arrive here. They are now sent on,
+		// so its transition is finished first and its end is reported before this point's own.
+		if(previousCoverPoint != null && previousCoverPoint.IsTransitionOutTo(this))
+			previousCoverPoint.FinishTransitionOut();
+
 		// Links the two points both ways: the target remembers this one as its previous point, and
-		// this one keeps the target for TransitionOut_Update.
+		// this one keeps the target for TransitionOut_Update. Done before the mode switch, so the
+		// transition never runs with an old target.
 		pointTo.previousCoverPoint = this;
 		nextCoverPoint = pointTo;
+
+		logicController.SetLogicMode((int)CoverPointMode.TransitionOut);
 	}
 	
 	public void OnLevelReady()
